The settings switches say nothing when something is wrong with them. A switch can show one side while its setting already holds the other. A click may leave the setting as it was, yet still be treated as a switch. The knob or background may not be wired up, or both states may have the same background colour. Today each of these has to be guessed from odd behaviour on screen. We want a clear console message for each case, naming the switch concerned. Positions, animations, events and the stored setting must stay as they are, and a healthy switch should log nothing.

The class has two moments where the view meets the setting. On enable it calls SetState with whatever GetState reports, which snaps the view. On a click, ChangeState calls OnStateChanged so the subclass flips the shared setting, then reads GetState once and branches to ChangeStateEnabled or ChangeStateDisabled. Neither moment compares anything, so a disagreement between the knob and the setting passes unnoticed.

The first silent failure is a stale view. The comment in ChangeState calls the setting shared, so other code can probably change it while the switch is on screen, and the lines I can reason from only bring the view in line on enable or on a click. Take a music switch that was snapped to on, so its knob sits at x = 30, and suppose the music setting then becomes off elsewhere. The player clicks, the setting goes from off to on, GetState gives true and ChangeStateEnabled runs toward the side the knob already occupies. To the player the click seems to do nothing, and the console has no clue.

The second is a flip that does not happen. OnStateChanged is abstract, so the base relies on each subclass to really change the value. If the setting is on and stays on, GetState gives true and the enabled branch runs as if the player had just switched it on. By the header comment that also means a switched-on event. Since the value is read only after the call, ChangeState has nothing to compare it with.

The third is setup. The action and background nodes and the two colours are public fields under inspector headers, so they are easy to forget on a new prefab. A missing node probably surfaces as an exception from the snap on enable, one at a time, and in a player build it may not name the field. Equal colours raise nothing at all, although the header comment says the background is meant to change colour between the states. Two colours that were never filled in are equal too, so one comparison also covers that slip.

To detect the stale view, the class has to remember which side it last showed. I keep that in a private bool, shownState, set in SetState for the snap and in ChangeState for the animated path. Reading the knob's position instead would be fragile, because a quick second click can arrive while the knob is still travelling; the comment in ChangeStateEnabled describes exactly that. The remembered bool means the side the knob was last sent to, which is the right thing to compare.

In ChangeState I read GetState once before OnStateChanged and once after. The existing comment says the call must run before GetState is read, which would no longer be accurate, so it now says before it is read again. The branch uses the second reading, so the direction of the animation is decided as before. The cost is one extra GetState call per click. That is harmless if the subclasses only report a value there, which their role suggests but which is worth checking for music, sound and vibration.

With the new lines, the stale example gives a first reading of false against a shownState of true. For an object named ButtonToggleMusic(Clone) the warning reads that ButtonToggleMusic 'ButtonToggleMusic(Clone)' shows on while its setting is off, followed by the likely reason. The setting then flips to on, the second reading is true, no second warning appears and ChangeStateEnabled runs as it does today. In the failed flip, both readings are true and the message says the click left the setting on. In an ordinary click from on to off, the readings are true and then false, shownState was true, and nothing is logged.

I choose to report and not to correct. Snapping the view when it is stale, or skipping the branch when nothing flipped, would change what players see and which events are raised, and that deserves its own decision. The setup check likewise only logs: it runs before the snap, so the message lands ahead of any exception, and that exception still happens. Missing nodes are errors because the switch cannot work without them, while the other cases are warnings.

Two limits are acceptable. The setup check runs on every enable, so a badly wired switch repeats its message each time its screen opens, which suits a mistake that should be fixed. A subclass that overrides SetState without calling the base would leave shownState behind and could cause a false stale warning; I expect the existing subclasses not to do so, but that still has to be checked.

A test should pin down four things. A normal click in each direction logs nothing. Changing the setting behind an enabled switch and then clicking logs the stale warning once, and a second click is quiet. A small subclass whose OnStateChanged does nothing logs the failed flip and still takes the same branch. An instance with equal colours warns on enable. SoundAdsTests already instantiates ButtonToggleMusic and clicks it, so it is a natural place to start.

@@ -3,6 +3,8 @@
  * while the background changes colour. Subclasses report the state through GetState and flip it in
  * OnStateChanged. Enabling snaps the view to the current state. A click flips the state, then
  * animates toward whatever GetState now reports and raises a switched-on or switched-off event.
+ * Setup mistakes, a view that no longer matches its setting and a click that fails to flip the
+ * setting are logged; logging never changes what the switch does.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public Color colorBackgroundEnabled;
     public Color colorBackgroundDisabled;
 
+    // The side the knob was last sent to. It is kept only for diagnostics, to notice a setting that
+    // changed while the view stayed as it was.
+    private bool shownState;
+
     protected abstract void OnStateChanged();
     protected abstract bool GetState();
     
@@ -28,6 +34,8 @@
     {
         base.OnEnable();
 
+        ReportSetupProblems();
+
         // Snapping here without tweens or events keeps a reopened screen from replaying the switch
         // animation or raising toggle events.
         SetState(GetState());
@@ -52,6 +60,8 @@
 
     protected virtual void SetState(bool state)
     {
+        shownState = state;
+
         if (state)
         {
             SetStateEnabled();
@@ -78,12 +88,18 @@
 
     protected virtual void ChangeState()
     {
-        // This must run before GetState is read: the subclass flips the shared setting here, and
-        // the branch below animates toward the new value. For example, enabled music becomes
+        bool stateBefore = GetState();
+        ReportStaleView(stateBefore);
+
+        // This must run before GetState is read again: the subclass flips the shared setting here,
+        // and the branch below animates toward the new value. For example, enabled music becomes
         // disabled, so ChangeStateDisabled runs.
         OnStateChanged();
 
-        if(GetState())
+        shownState = GetState();
+        ReportFailedFlip(stateBefore);
+
+        if(shownState)
         {
             ChangeStateEnabled();
         }
@@ -91,6 +107,52 @@
         {
             ChangeStateDisabled();
         }
+    }
+
+    private void ReportSetupProblems()
+    {
+        if (action == null)
+        {
+            UnityEngine.Debug.LogError(DescribeProblem("has no action node assigned."), this);
+        }
+
+        if (background == null)
+        {
+            UnityEngine.Debug.LogError(DescribeProblem("has no background node assigned."), this);
+        }
+
+        if (colorBackgroundEnabled == colorBackgroundDisabled)
+        {
+            UnityEngine.Debug.LogWarning(DescribeProblem("has the same background colour for on and off."), this);
+        }
+    }
+
+    private void ReportStaleView(bool state)
+    {
+        if (state != shownState)
+        {
+            UnityEngine.Debug.LogWarning(DescribeProblem("shows " + StateName(shownState) + " while its setting is "
+                + StateName(state) + "; the setting probably changed elsewhere."), this);
+        }
+    }
+
+    private void ReportFailedFlip(bool stateBefore)
+    {
+        if (shownState == stateBefore)
+        {
+            UnityEngine.Debug.LogWarning(DescribeProblem("was clicked but its setting is still "
+                + StateName(stateBefore) + "."), this);
+        }
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return GetType().Name + " '" + name + "' " + problem;
+    }
+
+    private static string StateName(bool state)
+    {
+        return state ? "on" : "off";
     }
 
     protected virtual void ChangeStateEnabled()
